The gamification client can be configured from an XML settings string or from a bare base URL, but the tests only check that scoring works against the running service after the XML way. A fault that appears only after bare-URL configuration would go unnoticed. The scoring test also checks only the final total, so one kind of notification could make up for the other. Please have the tests cover scoring, empty user ids and an unreachable service for both ways of configuring, check what each notification contributes, and check that users' scores stay separate.

The client has two entrances, Initialize with an XML string and Init with a bare URL, and the tests treat them very unevenly. The scoring test goes through Initialize, and its comment says outright that the other tests pass the bare URL to Init. Those other tests are the empty user id case and the unreachable service case, and both expect failure.

So no successful call ever follows Init. In the empty user id test the calls are expected to be refused before any request is made, and in the unreachable test every request fails at connection time. Neither can tell a correctly stored base URL from a damaged one. Both also throw away the result of Init, so even a failure code from a valid URL would pass without comment.

Suppose Init loses the trailing "/api" of the URL it is given. The present empty-user test still gets MISSING_PARAMETER, the present unreachable test still gets WEB_EXCEPTION with a score of -1, and the scoring test never uses Init at all. With scoring run after Init as well, the first score read asks the service at the wrong path, which probably does not give SUCCESS, and the test fails there.

The direct remedy is to make the way of configuring a parameter of the tests. A theory with one row per way keeps a single body for each behaviour, and the runner names the row that fails. Copying the scoring test into a second one that calls Init would cover the same ground, but the two bodies could drift apart, which is how this kind of unevenness starts.

For the parameter I prefer a small enum to a boolean. A row reading SettingsXml or BaseUrl explains itself in the test output, where true or false would not. It has to be public, because the public test methods take it as a parameter and C# refuses a parameter type less accessible than the method. Nesting it in the test class keeps it out of the namespace.

The setup itself belongs in one helper, CreateClient, which takes the way and the base URL. It builds the XML string in the one branch and calls Init in the other, and in both it asserts SUCCESS before handing the client back. That puts the discarded Init result under a check everywhere. Init probably returns SUCCESS for a well-formed URL, as Initialize is already required to, but no present line pins this, so it is the first thing to confirm when the tests run.

The scoring test has a second weakness. It reads 0 at the start, sends one notification by title and one by id, and reads 20 at the end. If the title call counted for 20 points and the id call for none, the sum would still be 20 and the test would pass. An extra read between the two, expecting 10, separates them: in that faulty case the value there is 20, and the assertion fails before the id call is even made.

The same test uses a single user, so it cannot show that the user id is honoured when points are recorded and read. A client that sent some fixed user id with every request could even fail the initial read of 0 on a service that has already seen it, but only by accident of earlier runs. A test with two fresh users states the rule directly.

In that test the first user gets a notification by title, and the scores must read 10 and 0. Then the second user gets one by id, and both must read 10. Using a different call for each user means both notification paths have to carry the right id, and it also shows the id call raising a score from 0 without help from the title call. Both users come from NewUser, so earlier runs cannot disturb the numbers.

The empty user id test carries a claim that it does not prove. Its comment says the calls are refused before any request is made, yet the client points at the running service, so a refusal that came back from the service could look the same. The address on port 1 settles this, because nothing there can answer. If a call with an empty user tried to send a request, the unreachable case suggests it would come back as WEB_EXCEPTION, not MISSING_PARAMETER.

I keep the running service in that test and add the unreachable address beside it, so nothing checked today is lost. With two ways of configuring and two addresses this makes four rows. I considered a local listener that counts connections, but a client that did connect would sit waiting for a reply, and the listener would need its own start and stop code. The closed port gives the same evidence with an address the tests already use.

Since two tests now need that address, it becomes a constant next to ApiBaseUrl, and the remark that nothing listens on port 1 moves there with it. Constants are also what attribute arguments require, so both addresses can stand directly in the theory rows.

The unreachable test leaves out one call: it tries NotifyUserAction and GetUserScore but not NotifyUserActionById. I add the id call with the same expected WEB_EXCEPTION. The existing comment says every request fails at connection time, so the id call should match its sibling; if it handles connection errors differently, that is a difference worth knowing about. The checks already there stay, including the score of -1 after the failed read.

The opening comment of the file describes the two ways of configuring a client, so it should also say that tests making calls on a configured client run for each. The old remark in the scoring test about the other tests using Init would become false, and it goes away together with the setup it described. The client itself needs no change for any of this; if one of the new rows fails, it points at a real difference between the two ways or between the two notification calls.

@@ -2,7 +2,8 @@
  * Checks a gamification client against a local scoring service over HTTP. It covers notifying
  * actions by game title and by numeric id, reading the score back, and the return code each kind
  * of bad input or bad state produces. A client is configured either through Initialize with an XML
- * settings string or through Init with a bare base URL. Each test that touches the service uses a
+ * settings string or through Init with a bare base URL, and every test that makes calls on a
+ * configured client runs for both ways. Each test that touches the service uses a
  * freshly generated user, so scores left by earlier runs against the same running service cannot
  * leak in.
  */
@@ -21,6 +22,18 @@
     {
         private const string ApiBaseUrl = "http://127.0.0.1:8084/api";
 
+        // Nothing listens on port 1, so every request fails at connection time.
+        private const string UnreachableBaseUrl = "http://127.0.0.1:1/api";
+
+        /// <summary>
+        /// The two ways to configure a client: Initialize with XML, or Init with the bare URL.
+        /// </summary>
+        public enum ConfiguredBy
+        {
+            SettingsXml,
+            BaseUrl
+        }
+
         /// <summary>
         /// Gives a user id that no earlier run has used, so the score always starts at 0. Format
         /// "N" gives 32 hex digits with no hyphens.
@@ -28,6 +41,26 @@
         private static string NewUser()
         {
             return "user-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Gives a client configured for the base URL in the given way. Asserts that the
+        /// configuration was accepted, so a later failure comes from the call under test.
+        /// </summary>
+        private static GamificationClient CreateClient(ConfiguredBy way, string baseUrl)
+        {
+            var client = new GamificationClient();
+            if (way == ConfiguredBy.SettingsXml)
+            {
+                // Initialize reads the base URL from Configuration/ApiSettings/apiBaseUrl.
+                string xml = "<Configuration><ApiSettings><apiBaseUrl>" + baseUrl + "</apiBaseUrl></ApiSettings></Configuration>";
+                Assert.Equal((int)ErrorCode.SUCCESS, client.Initialize(xml).ReturnCode);
+            }
+            else
+            {
+                Assert.Equal((int)ErrorCode.SUCCESS, client.Init(baseUrl).ReturnCode);
+            }
+            return client;
         }
 
         /// <summary>
@@ -41,19 +74,19 @@
             return score;
         }
 
-        [Fact]
-        public void NotificationsByTitleAndByIdRaiseTheScoreReadBack()
+        [Theory]
+        [InlineData(ConfiguredBy.SettingsXml)]
+        [InlineData(ConfiguredBy.BaseUrl)]
+        public void NotificationsByTitleAndByIdRaiseTheScoreReadBack(ConfiguredBy way)
         {
-            var client = new GamificationClient();
-            // Initialize reads the base URL from Configuration/ApiSettings/apiBaseUrl, while the
-            // other tests pass the bare URL to Init.
-            string xml = "<Configuration><ApiSettings><apiBaseUrl>" + ApiBaseUrl + "</apiBaseUrl></ApiSettings></Configuration>";
-            Assert.Equal((int)ErrorCode.SUCCESS, client.Initialize(xml).ReturnCode);
+            GamificationClient client = CreateClient(way, ApiBaseUrl);
             string user = NewUser();
 
             // Before any notification, the score for the fresh user reads back as 0.
             Assert.Equal(0, Score(client, user, "8"));
             Assert.Equal((int)ErrorCode.SUCCESS, client.NotifyUserAction(user, "training", "helphimself").ReturnCode);
+            // Reading between the two calls shows that each one adds its own 10 points.
+            Assert.Equal(10, Score(client, user, "8"));
             // The by-id call names game 8, the same game the title "training" maps to, so both
             // notifications land on the score read for "8": 0 + 10 + 10 = 20.
             Assert.Equal((int)ErrorCode.SUCCESS, client.NotifyUserActionById(user, 8, 3).ReturnCode);
@@ -66,16 +99,37 @@
             Assert.Equal(20, score);
         }
 
-        [Fact]
-        public void EmptyUserIdGivesMissingParameter()
+        [Theory]
+        [InlineData(ConfiguredBy.SettingsXml)]
+        [InlineData(ConfiguredBy.BaseUrl)]
+        public void NotificationsCountOnlyForTheUserTheyName(ConfiguredBy way)
+        {
+            GamificationClient client = CreateClient(way, ApiBaseUrl);
+            string first = NewUser();
+            string second = NewUser();
+
+            Assert.Equal((int)ErrorCode.SUCCESS, client.NotifyUserAction(first, "training", "helphimself").ReturnCode);
+            Assert.Equal(10, Score(client, first, "8"));
+            Assert.Equal(0, Score(client, second, "8"));
+
+            Assert.Equal((int)ErrorCode.SUCCESS, client.NotifyUserActionById(second, 8, 3).ReturnCode);
+            Assert.Equal(10, Score(client, first, "8"));
+            Assert.Equal(10, Score(client, second, "8"));
+        }
+
+        [Theory]
+        [InlineData(ConfiguredBy.SettingsXml, ApiBaseUrl)]
+        [InlineData(ConfiguredBy.BaseUrl, ApiBaseUrl)]
+        [InlineData(ConfiguredBy.SettingsXml, UnreachableBaseUrl)]
+        [InlineData(ConfiguredBy.BaseUrl, UnreachableBaseUrl)]
+        public void EmptyUserIdGivesMissingParameter(ConfiguredBy way, string baseUrl)
         {
             string user = "";
-            var client = new GamificationClient();
-            client.Init(ApiBaseUrl);
+            GamificationClient client = CreateClient(way, baseUrl);
             int score;
 
             // All three calls reject the empty user id with MISSING_PARAMETER before any request
-            // is made.
+            // is made, so the unreachable address gives the same code as the running service.
             Assert.Equal((int)ErrorCode.MISSING_PARAMETER, client.NotifyUserAction(user, "training", "helphimself").ReturnCode);
             Assert.Equal((int)ErrorCode.MISSING_PARAMETER, client.NotifyUserActionById(user, 8, 1).ReturnCode);
             Assert.Equal((int)ErrorCode.MISSING_PARAMETER, client.GetUserScore(user, "8", out score).ReturnCode);
@@ -101,15 +155,16 @@
             Assert.Equal((int)ErrorCode.INVALID_PARAMETER, new GamificationClient().Init("").ReturnCode);
         }
 
-        [Fact]
-        public void UnreachableServiceGivesWebExceptionAndNoScore()
+        [Theory]
+        [InlineData(ConfiguredBy.SettingsXml)]
+        [InlineData(ConfiguredBy.BaseUrl)]
+        public void UnreachableServiceGivesWebExceptionAndNoScore(ConfiguredBy way)
         {
-            var client = new GamificationClient();
-            // Nothing listens on port 1, so every request fails at connection time.
-            client.Init("http://127.0.0.1:1/api");
+            GamificationClient client = CreateClient(way, UnreachableBaseUrl);
             int score;
 
             Assert.Equal((int)ErrorCode.WEB_EXCEPTION, client.NotifyUserAction(NewUser(), "training", "helphimself").ReturnCode);
+            Assert.Equal((int)ErrorCode.WEB_EXCEPTION, client.NotifyUserActionById(NewUser(), 8, 3).ReturnCode);
             Assert.Equal((int)ErrorCode.WEB_EXCEPTION, client.GetUserScore(NewUser(), "8", out score).ReturnCode);
             Assert.Equal(-1, score);
         }
